The product picker in this popup only lets a shop deselect products one tap at a time, and it gives no indication of how many products are currently selected apart from scanning the list for green rows. With a long catalogue it is easy to lose track, and starting over means finding and re-tapping every highlighted product. The popup should offer a clear-selection button in both modes, the basic statistic mode and the booking-slot mode. The button should show how many products are selected, be inactive when none are, and remove every highlight when pressed.

Today the popup keeps the user's choice in `prodottiSelezionati`, a `HashSet<Prodotto>`, and `ProdottoTapped` toggles one product per tap. It adds the product and paints the tapped `Frame` light green, or removes it and makes the frame transparent. `OnAggiungiClicked` returns early when the set is empty and otherwise sends the set to one of two endpoints. Nothing in the popup reports the size of the set. The only way to empty it is to tap each highlighted frame again, and the code keeps no list of those frames to do that for the user.

The set alone cannot drive a reset, because it holds `Prodotto` values and not the frames that were coloured. The frames belong to the item template, so once they have been tapped the code has no way to reach them again. To clear the green highlights I have to remember, for each selected product, the frame that was painted. A `Dictionary<Prodotto, Frame>` keyed the same way as the set fits. It uses `Prodotto`'s own equality, just like the HashSet, so every key in it also sits in `prodottiSelezionati` and the two can be updated together inside `ProdottoTapped`.

I considered dropping the HashSet and using the dictionary's keys. `OnAggiungiClicked` reads `prodottiSelezionati` in both branches, and the slot constructor explicitly reassigns it. Keeping the set as the source of truth and adding the dictionary beside it leaves those paths untouched. The dictionary only records which frames to repaint.

For placing the button, the slot constructor already shows the pattern the grid expects. It adds one star `ColumnDefinition` and then puts "Servi senza" at column 2, row 0. That suggests the XAML grid starts with two columns, probably holding the back and add buttons. Rather than hard-code column 2 in one mode and column 3 in the other, I want a small helper that appends a star column and places the button at `ColumnDefinitions.Count - 1`, row 0. In slot mode "Servi senza" goes through the helper first, so it still lands in column 2, and the clear button follows in column 3. In basic mode the clear button takes column 2. The placement of "Servi senza" stays as it is today as long as the grid really starts with two column definitions. The current hard-coded index already relies on that, so it is probably so, but it is worth checking in the XAML.

The old comment above the manual column add would become misplaced once the helper does that work, so it goes. A shorter comment moves to the line that now adds the button and says where it ends up. The comment on the "Servi senza" button's click handler stays true and needs no change.

The clear button is built in code like "Servi senza", with the same gray background and white text, so the row looks consistent. Its text is "Azzera (n)", where n is `prodottiSelezionati.Count`, and it is disabled when n is zero. A single method refreshes both properties. I call it once when the button is created, so the popup opens with "Azzera (0)" disabled, again at the end of every `ProdottoTapped`, and after clearing.

The clear handler walks the dictionary's values, sets each frame's `BackgroundColor` to `Color.Transparent`, empties both collections, and refreshes the button. It does not call `Dismiss`, so the popup stays open and the caller never sees a new result. `TipoRitorno` keeps exactly its five values, and `ClienteProfilo` still receives the same ones for the same actions. That matters because it matches the result with `is` against `ProdottoInserito`, `Errore` and `ErroreScaricaProdotti`.

Here is an example in slot mode with products A and B. Under the present lines, tapping A, then B, then A leaves the set holding only B, with B green and A transparent, and nothing on screen states the count. Under the new lines the same taps leave the set as {B} and the dictionary as {B → B's frame}, and the button reads "Azzera (1)" and is enabled. Pressing it turns B's frame transparent, empties both collections, and shows "Azzera (0)" disabled. A following tap on "Aggiungi" then hits the existing early return on `Count == 0` and sends nothing, as it already does for an untouched popup.

For a second example in basic mode, suppose the user taps three products and then clears. The pick from `pickerData` is unaffected by the reset, since the clear handler does not touch the date picker. Only the selection and its colours return to the opening state.

One edge case is item recycling. If the list control reuses item views while scrolling, a stored frame might later show a different product. The existing green and transparent colouring in `ProdottoTapped` already depends on frames keeping their product, so clearing by stored frame is no worse than today's toggling. If that assumption is wrong, both behaviours break together. Another edge case is a failed download, where `ScaricaProdotti` dismisses the popup. The clear button is already in the grid by then and is simply closed with it. A product tapped twice stays consistent too: removal from the set is paired with removal from the dictionary, so nothing stale remains to repaint.

The new event handler is public like the other handlers in this class, in case the XAML ever wires it directly. The helper methods stay private. No request body changes: `AddStatisticaProdottiModel` and `AddStatisticaConProdotti` are built from `prodottiSelezionati.ToList()` exactly as before, so the server sees the same data for the same final selection.

A test should pin down a few things. Toggling the same product twice leaves the count at zero with the button disabled. Selecting several products and clearing leaves `prodottiSelezionati` empty and every recorded frame transparent. In slot mode "Servi senza" still sits at column 2 and the clear button at column 3, and in basic mode the clear button sits at column 2. Clearing must never produce a popup result.

@@ -33,6 +33,15 @@
         /// Prodotto's own equality.
         /// </summary>
         private HashSet<Prodotto> prodottiSelezionati = new HashSet<Prodotto>();
+        /// <summary>
+        /// The frame that was highlighted for each selected product, kept in step with
+        /// prodottiSelezionati so that clearing the selection can also clear the highlights.
+        /// </summary>
+        private Dictionary<Prodotto, Frame> frameSelezionati = new Dictionary<Prodotto, Frame>();
+        /// <summary>
+        /// Button that clears the whole selection and shows how many products are selected.
+        /// </summary>
+        private Button bottoneAzzera;
 
         public PopupAddStatisticaProdotti(string usernameBottega, string usernameCliente)
         {
@@ -45,6 +54,8 @@
             // Only the basic mode shows this stack. It presumably holds the date picker that is
             // read on add, and _slot stays null in this mode.
             stackAggiuntaBasic.IsVisible = true;
+            // The clear button gets its own star column, column 2 of row 0 in this mode.
+            AggiungiBottoneAzzera();
             ScaricaProdotti();
         }
 
@@ -56,10 +67,6 @@
             tipo = Tipo.ServitaPrenotazione;
 
             InitializeComponent();
-
-            // Adds a star column so that the extra button, placed at column 2 of row 0, has room
-            // in the grid.
-            gridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var button = new Button
             {
@@ -72,7 +79,10 @@
             // without any products.
             button.Clicked += OnContinuaSenza;
 
-            gridButtons.Children.Add(button,2,0);
+            // Each extra button gets its own star column in row 0: this one lands in column 2 and
+            // the clear button follows it in column 3.
+            AggiungiBottone(button);
+            AggiungiBottoneAzzera();
 
             ScaricaProdotti();
         }
@@ -109,13 +119,16 @@
             if (prodottiSelezionati.Contains(prodotto))
             {
                 prodottiSelezionati.Remove(prodotto);
+                frameSelezionati.Remove(prodotto);
                 frame.BackgroundColor = Color.Transparent;
             }
             else
             {
                 prodottiSelezionati.Add(prodotto);
+                frameSelezionati[prodotto] = frame;
                 frame.BackgroundColor = Color.LightGreen;
             }
+            AggiornaBottoneAzzera();
         }
 
         public async void OnAggiungiClicked(object sender, System.EventArgs e)
@@ -167,6 +180,54 @@
             Dismiss(TipoRitorno.ContinuaSenzaProdotti);
         }
 
+        /// <summary>
+        /// Deselects every product and makes its frame transparent again. The popup stays open
+        /// and no result is returned.
+        /// </summary>
+        public void OnAzzeraSelezione(object sender, System.EventArgs e)
+        {
+            foreach (var frame in frameSelezionati.Values)
+                frame.BackgroundColor = Color.Transparent;
+
+            frameSelezionati.Clear();
+            prodottiSelezionati.Clear();
+            AggiornaBottoneAzzera();
+        }
+
+        /// <summary>
+        /// Adds a star column at the right end of gridButtons and places the button in it, in
+        /// row 0.
+        /// </summary>
+        private void AggiungiBottone(Button button)
+        {
+            gridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            gridButtons.Children.Add(button, gridButtons.ColumnDefinitions.Count - 1, 0);
+        }
+
+        private void AggiungiBottoneAzzera()
+        {
+            bottoneAzzera = new Button
+            {
+                BackgroundColor = Color.Gray,
+                TextColor = Color.White,
+            };
+
+            bottoneAzzera.Clicked += OnAzzeraSelezione;
+
+            AggiungiBottone(bottoneAzzera);
+            AggiornaBottoneAzzera();
+        }
+
+        /// <summary>
+        /// Shows the number of selected products on the clear button and enables it only when
+        /// there is something to clear.
+        /// </summary>
+        private void AggiornaBottoneAzzera()
+        {
+            bottoneAzzera.Text = $"Azzera ({prodottiSelezionati.Count})";
+            bottoneAzzera.IsEnabled = prodottiSelezionati.Count > 0;
+        }
+
         private enum Tipo
         {
             AggiuntaBasic,ServitaPrenotazione
